The setting block handles bus tone, bus ident, bus talkback and path-input tone inhibit with four hand-copied sets of state query, change handler and apply step. The copies have already drifted. When path-input tone inhibit changes before a PathLive system is linked, the error trace blames bus tone inhibit, so the two failures cannot be told apart. Please give the four inhibits one shared implementation, so that a rule is written once and each inhibit states only what differs. That trace should name path input tone inhibit. Every other trace text, target path set and ordering must stay as it is.

The class repeats one idea four times. For each inhibit function there is a query that reads `SearchNetwork`, an event handler that only forwards, and an apply step that checks `previousSession` and calls `OpenCondition` on a loader. Three of the four also have a static callback that finds a `TemplateDictionary` block and calls one setter on it. Following a single inhibit means visiting all of these places, and the names `CleanDrive`, `DetachCondition` and `UncheckView` do not reveal that they belong together.

The repetition has already produced a defect. `UncheckView` and `OrderPath` contain the same error text, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system." In `UncheckView` the text is right. In `OrderPath`, which handles path-input tone, it is wrong and was most likely left over from copying. Anyone reading the trace is sent to the wrong function.

I could correct that one string and stop there. That would fix the symptom, but the structure that allowed it would remain, and any later rule about linking or targets would still have to be written four times. I prefer to describe each inhibit as data and keep one piece of code that acts on the description.

Comparing the copies shows what really varies: the wording used in the trace, the loader, the function on the `ConditionFactory`, and the kind of target. The three bus inhibits pass `previousSession.UpdateProject` when active, while path-input tone passes `pathAvailable`. All four pass null when inactive. `SearchPath` splits them along the same line, because it re-applies tone, ident and talkback but not path-input tone.

That gives a small private class, `InhibitBinding`, with a description, a loader, a `FollowsBuses` flag and two delegates. One delegate reads the state from a factory and the other subscribes a handler. A single flag is enough for both the target and the re-apply rule, since the present code never separates them. Two independent flags would allow combinations that nothing here needs.

I use delegates instead of storing the function objects because the functions belong to a factory, and there are several factories. Subscription has to reach each factory passed to `SelectAssistant`, whereas the state has to be read from whichever factory `CheckGroup` returns at that moment. Storing function objects would fix the choice too early. With `IsInhibitActive` passing `CheckGroup` to the delegate on every call, the lookup stays as late as it is now.

I keep the two `OpenCondition` calls as separate branches in `ApplyInhibit` rather than first choosing a collection and then making one call. `UpdateProject` and `pathAvailable` need not have the same declared type, and a shared local variable would force me to name a common one. Two branches keep each conditional expression in the form it already has, so overload resolution has nothing new to decide.

The table is a static array, so initialisation order matters. C# runs static field initialisers in textual order, and an array placed above `managerSet`, `queryCount`, `rootSession` and `firstVersion` would capture null loaders. I put it directly below them and say so in its comment, because a later tidy-up of the fields could otherwise break it without any compiler error.

The order of entries also carries meaning. Today `SelectAssistant` subscribes tone, ident, talkback and then path-input tone, and `SearchPath` checks tone, ident and talkback in that order, applying each one before it looks at the next. Walking the table in the same sequence preserves both. In `SelectAssistant` the lambda captures the loop variable, which is a fresh variable per iteration since C# 5. The file already uses the null-conditional operator from C# 6, so every handler gets its own binding.

The static callbacks `ReduceProject`, `SaveMenu` and `SplitContext` repeat the same block lookup and differ in the setter and in the operation name at the start of their trace. I move the lookup into `UpdateToneBlock`, which takes the operation name and an `Action<TemplateDictionary>`. The three methods stay as the loaders' callbacks with unchanged signatures, so the loader fields need no change. `PublishPath` stays out of this, because it traces a missing Input Block rather than a `ToneIdTbProcessingBlock`, and forcing it into the same helper would only add parameters.

Take path-input tone changing while `previousSession` is null. At present `OpenDatabase` calls `OrderPath`, which traces "Can't update bus tone inhibit as setting block doesn't have linked PathLive system." and applies nothing. Afterwards `ApplyInhibit` still applies nothing, but it traces "Can't update path input tone inhibit as setting block doesn't have linked PathLive system." The same situation for bus ident gives "Can't update bus ident inhibit as setting block doesn't have linked PathLive system." both before and after.

Now take a linked system where ident is active and tone and talkback are not. When `SearchPath` runs today, only `PublishEditor` is called, and it hands `previousSession.UpdateProject` to `queryCount`. With the table, the tone entry is inactive and skipped, the ident entry makes the same call on the same loader, the talkback entry is skipped, and the path-input entry is excluded by `FollowsBuses` even if it is active. If ident is later switched off, its change event passes null to `queryCount`, as it does now.

The trace for a missing block also deserves care, because its format argument is the path. I build the format string from the operation name and the fixed remainder, and still pass the path as the only argument. For a path without a `TemplateDictionary`, `ReduceProject` therefore produces "ApplyBusToneInhibit Failed to find ToneIdTbProcessingBlock for {0}." with the path filled in, exactly as before. The operation names are constants without braces, so they cannot disturb the formatting. The comment above `CheckGroup` speaks of four state queries that no longer exist, so it has to be reworded as well.

Tests should pin down the parts that a table could get subtly wrong. Raising each of the four change events without a link should give four distinct error texts. With a link, each event should reach only its own loader, with the bus paths or the aux set when active and with null when inactive. A run of `SearchPath` with all four inhibits active should re-apply exactly tone, ident and talkback, in that order. Finally, each of the three bus callbacks should call its own setter, since a swapped setter would still compile.

@@ -44,6 +44,26 @@
 		private static readonly ReferenceLoader firstVersion = new ReferenceLoader(PublishPath, "PathLivePathInputToneInhibit");
 
 		/// <summary>
+		/// One entry per inhibit function, in the order they are subscribed and re-applied. Static
+		/// initialisers run in textual order, so this table has to stay below the loaders it uses.
+		/// </summary>
+		private static readonly InhibitBinding[] inhibitBindings = new InhibitBinding[]
+		{
+			new InhibitBinding("bus tone inhibit", managerSet, true,
+				factory => factory.BusToneInhibitFunction.SearchNetwork,
+				(factory, changed) => factory.BusToneInhibitFunction.rootContainer += changed),
+			new InhibitBinding("bus ident inhibit", queryCount, true,
+				factory => factory.BusIdentInhibitFunction.SearchNetwork,
+				(factory, changed) => factory.BusIdentInhibitFunction.rootContainer += changed),
+			new InhibitBinding("bus talkback inhibit", rootSession, true,
+				factory => factory.BusTalkbackInhibitFunction.SearchNetwork,
+				(factory, changed) => factory.BusTalkbackInhibitFunction.rootContainer += changed),
+			new InhibitBinding("path input tone inhibit", firstVersion, false,
+				factory => factory.PathInputToneInhibitFunction.SearchNetwork,
+				(factory, changed) => factory.PathInputToneInhibitFunction.rootContainer += changed)
+		};
+
+		/// <summary>
 		/// The chained constructor runs first, so the three factories exist before the shared path
 		/// set is built; only the first instance created through this constructor fills the set.
 		/// </summary>
@@ -93,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// The four state queries below read whichever factory the provider returns here.
+		/// The state of every inhibit is read from whichever factory the provider returns here.
 		/// </summary>
 		protected ConditionFactory CheckGroup
 		{
@@ -123,10 +143,10 @@
 
 		private void SelectAssistant(ConditionFactory lockCache)
 		{
-			lockCache.BusToneInhibitFunction.rootContainer += new EventHandler(DetachCondition);
-			lockCache.BusIdentInhibitFunction.rootContainer += new EventHandler(HideTemplate);
-			lockCache.BusTalkbackInhibitFunction.rootContainer += new EventHandler(TestToolbox);
-			lockCache.PathInputToneInhibitFunction.rootContainer += new EventHandler(OpenDatabase);
+			foreach (InhibitBinding inhibit in inhibitBindings)
+			{
+				inhibit.Subscribe(lockCache, (sender, e) => ApplyInhibit(inhibit));
+			}
 		}
 
 		/// <summary>
@@ -152,24 +172,9 @@
 			}
 		}
 
-		private bool CleanDrive()
-		{
-			return CheckGroup.BusToneInhibitFunction.SearchNetwork;
-		}
-
-		private bool TestEmulator()
-		{
-			return CheckGroup.BusIdentInhibitFunction.SearchNetwork;
-		}
-
-		private bool DeletePane()
-		{
-			return CheckGroup.BusTalkbackInhibitFunction.SearchNetwork;
-		}
-
-		private bool InsertGroup()
-		{
-			return CheckGroup.PathInputToneInhibitFunction.SearchNetwork;
+		private bool IsInhibitActive(InhibitBinding inhibit)
+		{
+			return inhibit.IsActive(CheckGroup);
 		}
 
 		/// <summary>
@@ -178,141 +183,66 @@
 		/// </summary>
 		private void SearchPath(object lockCache, EventArgs lastLog)
 		{
-			if (CleanDrive())
-			{
-				UncheckView();
-			}
-
-			if (TestEmulator())
-			{
-				PublishEditor();
-			}
-
-			if (DeletePane())
-			{
-				ExtractDomain();
-			}
-		}
-
-		/// <summary>
-		/// Each function's change event drives only its own apply step, whether the function is now
-		/// on or off.
-		/// </summary>
-		private void DetachCondition(object lockCache, EventArgs lastLog)
-		{
-			UncheckView();
-		}
-
-		private void HideTemplate(object lockCache, EventArgs lastLog)
-		{
-			PublishEditor();
-		}
-
-		private void TestToolbox(object lockCache, EventArgs lastLog)
-		{
-			ExtractDomain();
-		}
-
-		private void OpenDatabase(object lockCache, EventArgs lastLog)
-		{
-			OrderPath();
-		}
-
-		/// <summary>
-		/// While linked, gives the loader the system's UpdateProject when the function is active
-		/// and null when it is not; without a link it only traces an error.
-		/// </summary>
-		private void UncheckView()
-		{
-			if (previousSession != null)
-			{
-				managerSet.OpenCondition(this, CleanDrive() ? previousSession.UpdateProject : null);
+			foreach (InhibitBinding inhibit in inhibitBindings)
+			{
+				if (inhibit.FollowsBuses && IsInhibitActive(inhibit))
+				{
+					ApplyInhibit(inhibit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs for the one inhibit whose function changed, whether it is now on or off. While
+		/// linked, gives the inhibit's loader its target paths when the function is active and null
+		/// when it is not; without a link it only traces an error.
+		/// </summary>
+		private void ApplyInhibit(InhibitBinding inhibit)
+		{
+			if (previousSession == null)
+			{
+				currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update " + inhibit.Description + " as setting block doesn't have linked PathLive system.");
+			}
+			else if (inhibit.FollowsBuses)
+			{
+				inhibit.Loader.OpenCondition(this, IsInhibitActive(inhibit) ? previousSession.UpdateProject : null);
 			}
 			else
 			{
-				currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
-			}
-		}
-
-		private void PublishEditor()
-		{
-			if (previousSession != null)
-			{
-				queryCount.OpenCondition(this, TestEmulator() ? previousSession.UpdateProject : null);
-			}
-			else
-			{
-				currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus ident inhibit as setting block doesn't have linked PathLive system.");
-			}
-		}
-
-		private void ExtractDomain()
-		{
-			if (previousSession != null)
-			{
-				rootSession.OpenCondition(this, DeletePane() ? previousSession.UpdateProject : null);
-			}
-			else
-			{
-				currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus talkback inhibit as setting block doesn't have linked PathLive system.");
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the bus steps, but passes the static aux path set instead of
-		/// UpdateProject.
-		/// </summary>
-		private void OrderPath()
-		{
-			if (previousSession != null)
-			{
-				firstVersion.OpenCondition(this, InsertGroup() ? pathAvailable : null);
-			}
-			else
-			{
-				currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
+				inhibit.Loader.OpenCondition(this, IsInhibitActive(inhibit) ? pathAvailable : null);
 			}
 		}
 
 		/// <summary>
 		/// Looks up the tone/ident/talkback inject block on the path; if the block is missing or is
 		/// not a TemplateDictionary, it only traces an error. ReduceProject, SaveMenu and
-		/// SplitContext differ only in which setter they call.
-		/// </summary>
-		private static void ReduceProject(PRIRORA.AudioServer.PathLib.Path lockCache, bool lastLog)
+		/// SplitContext differ only in the setter and the operation name they pass in.
+		/// </summary>
+		private static void UpdateToneBlock(PRIRORA.AudioServer.PathLib.Path lockCache, string operation, Action<TemplateDictionary> setFlag)
 		{
 			var processingChange = lockCache.GetProcessingBlock(Path.ProcessingBlockType.ToneIdTbInjectBlock);
 			var toneBlock = processingChange as TemplateDictionary;
 			if (toneBlock != null)
 			{
-				toneBlock.SortOutline(lastLog);
+				setFlag(toneBlock);
 				return;
 			}
-			currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusToneInhibit Failed to find ToneIdTbProcessingBlock for {0}.", lockCache);
+			currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, operation + " Failed to find ToneIdTbProcessingBlock for {0}.", lockCache);
+		}
+
+		private static void ReduceProject(PRIRORA.AudioServer.PathLib.Path lockCache, bool lastLog)
+		{
+			UpdateToneBlock(lockCache, "ApplyBusToneInhibit", toneBlock => toneBlock.SortOutline(lastLog));
 		}
 
 		private static void SaveMenu(PRIRORA.AudioServer.PathLib.Path lockCache, bool lastLog)
 		{
-			var processingChange = lockCache.GetProcessingBlock(Path.ProcessingBlockType.ToneIdTbInjectBlock);
-			var toneBlock = processingChange as TemplateDictionary;
-			if (toneBlock != null)
-			{
-				toneBlock.DisposeContext(lastLog);
-				return;
-			}
-			currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusIdentInhibit Failed to find ToneIdTbProcessingBlock for {0}.", lockCache);
+			UpdateToneBlock(lockCache, "ApplyBusIdentInhibit", toneBlock => toneBlock.DisposeContext(lastLog));
 		}
 
 		private static void SplitContext(PRIRORA.AudioServer.PathLib.Path lockCache, bool lastLog)
 		{
-			var processingChange = lockCache.GetProcessingBlock(Path.ProcessingBlockType.ToneIdTbInjectBlock);
-			var toneBlock = processingChange as TemplateDictionary;
-			if (toneBlock != null)
-			{
-				toneBlock.RegisterTextFile(lastLog);
-				return;
-			}
-			currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyBusTalkbackInhibit Failed to find ToneIdTbProcessingBlock for {0}.", lockCache);
+			UpdateToneBlock(lockCache, "ApplyBusTalkbackInhibit", toneBlock => toneBlock.RegisterTextFile(lastLog));
 		}
 
 		private static void PublishPath(PRIRORA.AudioServer.PathLib.Path lockCache, bool lastLog)
@@ -327,5 +257,35 @@
 			}
 			currentTimer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ApplyPathInputToneInhibit Failed to find IAppliesInputTone Input Block for {0}.", lockCache);
 		}
+
+		/// <summary>
+		/// Describes one inhibit function: how it is read and watched on a factory, which loader
+		/// applies it and how error traces refer to it.
+		/// </summary>
+		private sealed class InhibitBinding
+		{
+			public InhibitBinding(string description, ReferenceLoader loader, bool followsBuses, Func<ConditionFactory, bool> isActive, Action<ConditionFactory, EventHandler> subscribe)
+			{
+				Description = description;
+				Loader = loader;
+				FollowsBuses = followsBuses;
+				IsActive = isActive;
+				Subscribe = subscribe;
+			}
+
+			public string Description { get; }
+
+			public ReferenceLoader Loader { get; }
+
+			/// <summary>
+			/// True when the inhibit targets the linked system's UpdateProject and is re-applied on
+			/// nameSet; false when it targets the static aux path set, which nameSet does not touch.
+			/// </summary>
+			public bool FollowsBuses { get; }
+
+			public Func<ConditionFactory, bool> IsActive { get; }
+
+			public Action<ConditionFactory, EventHandler> Subscribe { get; }
+		}
 	}
 }
